An enemy gives up the moment the player steps out of its trigger. It halts mid-stride and drops the run animation. A player can shake off any pursuer just by stepping past the trigger edge, which looks abrupt. We want an optional, per-enemy search period. After losing the player, the enemy walks to the spot where the player was last seen, waits there for the rest of that time, and then gives up. If the player comes back into the trigger first, the normal chase resumes. The default must keep today's behaviour, so scenes that set nothing are unchanged.

Right now chasing is a single bool. OnTriggerEnter2D sets isChasing to true when a collider tagged Player enters. OnTriggerExit2D sets it back to false and turns off the isRunning animator bool. Update then only moves, faces and attacks inside the isChasing && IsVis branch. The moment the player crosses the trigger boundary, the enemy stops dead. It has no memory of where the player went and no notion of a short pursuit after contact is lost.

That is the gap I want to close. The enemy should keep the spot where the player was last seen, walk there, and linger for a configurable time. Only after that does it fall back to idle. I add a public float searchTime that defaults to 0f. OnTriggerExit2D only starts a search when searchTime is above zero, so any enemy that leaves the field alone goes down exactly today's path: isChasing false and isRunning false on exit. The scene setup that builds an enemy assigns speed, range, attackPoint, canAttack and so on, but nothing like a search time. That setup keeps the old behaviour without any change.

The state is small. I keep a private isSearching flag, the time at which the search ends, and a Vector2 lastSeenPosition taken from the exiting collider's transform. A second public float, searchReachDistance with a default of 0.1f, says how close counts as arrived. I considered a coroutine that waits searchTime seconds and then clears isChasing, similar to StopAndResumeMovement. The trouble is that the enemy has to move toward a point every frame, and re-entry, hiding and stuns all have to be able to cut the search short. A coroutine would have to be tracked and stopped from several places. A flag and an end time checked from Update fit the way this class already paces attacks with nextAttackTime and Time.time.

Update gains an else-if after the chase branch: when not chasing but isSearching && IsVis, it calls a new private UpdateSearch. Because this is an else-if, chasing always wins. If isChasing is true for any reason, the search is ignored for that frame. UpdateSearch first checks whether Time.time has reached the end time. If so it clears isSearching, sets isRunning to false and returns. That is the deferred version of what the exit handler does today. Otherwise it returns early when canAttack is false, mirroring the chase branch, which only moves while canAttack holds. A stunned or mid-strike enemy therefore stands still, while the search clock keeps running. When the enemy is farther than searchReachDistance from lastSeenPosition, it faces that point, sets isRunning to true and moves with Vector2.MoveTowards at speed * Time.deltaTime. It uses the same enemy.transform.position assignment the chase already uses. Once it is within that distance it sets isRunning to false and just waits.

Facing is the one place where I have to touch existing logic. isLookAtPlayer compares transform.position.x with player.position.x and flips the scale's z and rotates 180 degrees. It does this only when the player is on the side opposite to isFlipped. The search needs the same turn toward an arbitrary x. I move the body into a private LookTowards(float x) with the two comparisons rewritten against x. isLookAtPlayer stays public with the same name and now just calls LookTowards(player.position.x). The flip conditions and the meaning of isFlipped are unchanged. enemyFight reads isFlipped for its knockback direction, so that direction stays consistent whether the enemy turned while chasing or while searching. I also adjust the summary so it describes a target x rather than only the player.

Re-entry has to cancel the search. Otherwise a player who steps back in during the linger phase would be chased while a stale search timer keeps counting. The next exit would then start a fresh search anyway, so clearing isSearching in OnTriggerEnter2D alongside isChasing = true is enough. Nothing else needs resetting, because the chase branch sets isRunning to true itself.

Hiding is the trickiest interaction. When IsVis is false, Update already forces isRunning to false every frame. If the search kept going, it would fight that, or the enemy would slide to the spot without animating. A hidden player is also exactly the case where the enemy should lose interest. So in the !IsVis block I clear isSearching as well. In OnTriggerExit2D I only start a search when IsVis is true at the moment of exit. This follows the file's own rule that chasing only happens while IsVis holds, and it means hiding ends a search for good instead of pausing it. If the player reappears outside the trigger, the enemy stays idle, as it does today.

The stun path calls StopFollow and later CanFollow, and enemyFight toggles canAttack around it. I make StopFollow clear isSearching too, so that stopping pursuit means stopping any pursuit. Then a stunned enemy does not walk to the old spot once canAttack comes back. CanFollow keeps setting isChasing to true exactly as now. I do not touch it. Its current effect of resuming a full chase after a stun regardless of trigger state is existing behaviour that callers depend on.

During a search the enemy does not attack. Attack is only reached from the chase branch, and the player is by definition outside the trigger, so nextAttackTime is untouched while searching. The cooldown still applies as before once chasing resumes.

Two comments become false and need mending. The file header says the enemy chases while the player is inside its trigger and IsVis is true. I extend it to mention the optional search after the player leaves. The summary on OnTriggerExit2D says leaving the trigger turns off the run animation. With a search that only holds when searchTime is 0 or the player is hidden. Otherwise the animation is turned off when the search ends. For debugging in the editor, OnDrawGizmosSelected additionally draws a wire sphere of radius searchReachDistance at lastSeenPosition while a search is active. It keeps the existing attack range sphere.

Here is a concrete case. Take speed 2 and searchTime 3. The enemy stands at x = 2, and the player leaves the trigger at x = 5, y unchanged. Today, on that frame isChasing goes false, isRunning goes false, and the enemy stays at x = 2. With the change, lastSeenPosition is (5, y) and the search ends 3 seconds later. The distance of 3 exceeds 0.1, so the enemy faces right and runs, covering 2 units per second. It arrives after 1.5 seconds, switches isRunning off, waits about 1.5 seconds more, and then isSearching clears. If instead the player re-enters the trigger after 2 seconds, OnTriggerEnter2D sets isChasing to true and clears the search, and the ordinary chase and attack cycle takes over at once. With searchTime left at 0, the same exit produces exactly today's result.

Some edge cases are worth stating. With searchReachDistance of 0, MoveTowards lands exactly on the point and the distance check then fails, so the enemy still stops. If canAttack stays false for the whole searchTime, for example through a long stun, the search simply expires without moving. A player with several colliders triggers OnTriggerExit2D per collider. Each exit restarts the search from that collider's position, which lands on roughly the same spot and is harmless.

A test should pin down several things. With the default searchTime, exiting the trigger stops the enemy in place and clears isRunning on the same frame. With a positive searchTime, the enemy moves toward the exit point while canAttack is true and holds still while it is false. It stops running within searchReachDistance and clears isRunning once searchTime has elapsed. Re-entering the trigger, calling StopFollow or setting IsVis to false each end the search immediately. The flip state after searching toward a point on the right should match what isLookAtPlayer gives for a player at the same x.

@@ -1,6 +1,8 @@
 /*
  * Drives a melee enemy that chases the player while the player is inside its trigger and IsVis is
- * true. It turns to face the player and attacks on a cooldown. An attack opens the player's parry
+ * true. When searchTime is above zero, losing the player at the trigger edge does not stop it at
+ * once: it walks to the spot where the player was last seen and waits there until searchTime runs
+ * out. It turns to face the player and attacks on a cooldown. An attack opens the player's parry
  * window through attackManager, and the damage is applied later in AnimAttack. Movement and
  * attacks both wait on canAttack. Attack clears it, and AnimAttack or enemyFight's stun coroutine
  * sets it again.
@@ -37,6 +39,16 @@
     public bool isFacingRight = true;
     public bool succsesParry = false;
 
+    // How long, in seconds, the enemy keeps looking for the player after the player leaves the
+    // trigger. 0 makes it give up at once.
+    public float searchTime = 0f;
+    // How close to the last seen spot counts as having reached it.
+    public float searchReachDistance = 0.1f;
+
+    private bool isSearching = false;
+    private float searchEndTime;
+    private Vector2 lastSeenPosition;
+
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -52,19 +64,30 @@
         if (look.CompareTag("Player"))
         {
             isChasing = true;
-        }
-    }
-
-    /// <summary>
-    /// Leaving the trigger also turns off the run animation, because Update only ever sets it to
-    /// true.
+            isSearching = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the trigger starts a search of the last seen spot when searchTime is above zero and
+    /// IsVis is true. Otherwise it also turns off the run animation, because Update only ever sets
+    /// it to true while chasing.
     /// </summary>
     void OnTriggerExit2D(Collider2D look)
     {
         if (look.CompareTag("Player"))
         {
             isChasing = false;
-            anim.SetBool("isRunning", false);
+            if (searchTime > 0f && IsVis)
+            {
+                lastSeenPosition = look.transform.position;
+                searchEndTime = Time.time + searchTime;
+                isSearching = true;
+            }
+            else
+            {
+                anim.SetBool("isRunning", false);
+            }
         }
     }
 
@@ -89,6 +112,10 @@
                 }
             }
         }
+        else if (isSearching && IsVis)
+        {
+            UpdateSearch();
+        }
 
         if (canAttack){
             Debug.Log("canAttack");
@@ -96,28 +123,34 @@
         
         if (!IsVis)
         {
+            // A hidden player ends any search as well.
+            isSearching = false;
             anim.SetBool("isRunning", false);
         }
 
         Debug.Log(alreadySee);
     }
-    /// <summary>
-    /// Turns only when the player is on the side opposite to isFlipped, so repeated calls do
-    /// nothing until the player crosses over. isFlipped becomes true when the player was to the
-    /// right.
-    /// </summary>
     public void isLookAtPlayer()
+    {
+        LookTowards(player.position.x);
+    }
+
+    /// <summary>
+    /// Turns only when x is on the side opposite to isFlipped, so repeated calls do nothing until
+    /// the target crosses over. isFlipped becomes true when the target was to the right.
+    /// </summary>
+    private void LookTowards(float x)
     {
         Vector3 flipped = transform.localScale;
         flipped.z *= -1f;
 
-        if (transform.position.x > player.position.x && isFlipped)
+        if (transform.position.x > x && isFlipped)
         {
             transform.localScale = flipped;
             transform.Rotate(0f, 180f, 0f);
             isFlipped = false;
         }
-        else if (transform.position.x < player.position.x && !isFlipped)
+        else if (transform.position.x < x && !isFlipped)
         {
             transform.localScale = flipped;
             transform.Rotate(0f, 180f, 0f);
@@ -151,14 +184,49 @@
     public void OnDrawGizmosSelected()
     {   
         Gizmos.DrawWireSphere(attackPoint.position, range);
+        if (isSearching)
+        {
+            Gizmos.DrawWireSphere(lastSeenPosition, searchReachDistance);
+        }
     }
 
     public void SuccsesParry() {
         succsesParry = true;
     }
+    /// <summary>
+    /// Walks to the spot where the player was last seen, then waits there until searchTime runs
+    /// out. Like chasing, it only moves while canAttack holds. It never attacks.
+    /// </summary>
+    private void UpdateSearch()
+    {
+        if (Time.time >= searchEndTime)
+        {
+            isSearching = false;
+            anim.SetBool("isRunning", false);
+            return;
+        }
+
+        if (!canAttack)
+        {
+            return;
+        }
+
+        if (Vector2.Distance(transform.position, lastSeenPosition) > searchReachDistance)
+        {
+            LookTowards(lastSeenPosition.x);
+            anim.SetBool("isRunning", true);
+            enemy.transform.position = Vector2.MoveTowards(transform.position, lastSeenPosition, speed * Time.deltaTime);
+        }
+        else
+        {
+            anim.SetBool("isRunning", false);
+        }
+    }
+
     public void StopFollow()
     {
         isChasing = false;
+        isSearching = false;
     }
 
     public void CanFollow()
